The test that edits the saved merchant re-reads the whole shared SQL log from the start to find its update. That log grows with every save, and an update written earlier can satisfy the check. The test should read only what its own saves wrote, and confirm that the refused save wrote nothing.

Right now the edit test calls SqlSince(0) and passes the result to After with "UPDATE t_e_sales_merchants". The comment there says After takes the last update. So every run of this test loads the entire log, and the log also holds the inserts from the new-merchant test and the branch statements from the account-and-branch test. The log path is fixed, so it probably persists between runs and keeps growing. Reading it all is wasted work each time. It also weakens the check. If this save wrote no update, the last update in the log would be whatever an earlier save left behind. Every run of this same test writes the same name 'Хүнсний дэлгүүр', so the assertion could pass even when the save did nothing.

The other two tests already solve this. They take the file length with new System.IO.FileInfo(...).Length before acting and pass it to SqlSince. I am using the same pattern here rather than adding a new helper, so the file stays consistent. I take one offset before the refused save. Then I move `from` forward right before the successful save, so the final assertion reads only that save's SQL.

The first offset also lets the test check more. After the refusal, the test already asserts the single message "Нэрийг бөглөнө үү. \n". It can now also assert that SqlSince(from) contains no "UPDATE t_e_sales_merchants", which pins down that the refused save reached no SQL. I use Assert.DoesNotContain on the raw string, not After, because I don't want to depend on what After returns when the marker is absent. Opening merchant 5 probably issues only reads, so no update should appear before the click. The earlier comment in this test says the emptied name is the only thing that stops the save, which matches this.

As an example, say the log already holds a few hundred kilobytes from earlier tests and runs. Today the test reads all of it, and a stale update with the same name satisfies Contains. With the offsets, the refusal step reads only the few statements written since the test began. The final step reads only the UPDATE produced by the second click. If that click wrote nothing, After finds no update and the test fails, as it should. The comment that described SqlSince(0) reading the whole log is corrected to match.

@@ -75,6 +75,8 @@
     {
         CalleLioMerchantManage screen = null;
         FormPlugin.Messages.Clear();
+        // The log offset taken before the refused save marks where this test's SQL starts.
+        long from = new System.IO.FileInfo("/tmp/alrovik-test-sql.log").Length;
         Services.UI.Invoke(new Action(() =>
         {
             // i_ID 5 opens the stored merchant, so the emptied name is the only thing that stops
@@ -85,17 +87,21 @@
             Click(screen, "saveBtn_Click");
         }));
         Assert.Equal("Нэрийг бөглөнө үү. \n", FormPlugin.Messages.Single()); // the saved city and district are kept
+        // The refused save writes no update to the merchant.
+        Assert.DoesNotContain("UPDATE t_e_sales_merchants", SqlSince(from));
 
         // The number of messages sent so far marks where this test's Orion messages start.
         int sent = services.Web.Sent.Count;
+        // The offset is moved up so that only the SQL of the next save is read.
+        from = new System.IO.FileInfo("/tmp/alrovik-test-sql.log").Length;
         Services.UI.Invoke(new Action(() =>
         {
             Set(screen, "te_name", "Text", "Хүнсний дэлгүүр");
             Click(screen, "saveBtn_Click");
         }));
         Assert.Equal(System.Windows.Forms.DialogResult.OK, screen.DialogResult);
-        // SqlSince(0) reads the whole log, and After takes the last update, which is this save's.
-        Assert.Contains("@company_name = 'Хүнсний дэлгүүр'", After(SqlSince(0), "UPDATE t_e_sales_merchants"));
+        // Only the log written since the offset is read, and After takes this save's update.
+        Assert.Contains("@company_name = 'Хүнсний дэлгүүр'", After(SqlSince(from), "UPDATE t_e_sales_merchants"));
 
         Services.UI.Invoke(new Action(() =>
         {
